The table creation for device_historydata_string gives every column a utf8mb3 character set and collation, including integers, doubles, flags and the longblob, where they mean nothing. The same pair is spelled out thirteen times, which hides the few columns where it matters, and each varchar length is written twice. Please rewrite the column definitions so that only the varchar columns carry a character set and collation, with that choice and each length stated once. Column names, types, lengths, nullability, order and the auto-increment id must stay as they are, so the resulting table is unchanged.

The table definition describes thirteen columns, and every one of them carries the same two annotations: MySql:CharSet set to utf8mb3 and MySql:Collation set to utf8mb3_unicode_ci. Only four of those columns are character columns: value, symbolicaddress, hashhistory and seriename. The other nine are integers, doubles, tinyint flags and one longblob. MySQL attaches a character set and collation to character data, so on those nine the pair says something that cannot be true of the column.

The cost is mostly in reading and maintaining the definition. A reader has to go through twenty-six annotation lines to learn that four columns depend on the collation. valuetext is the most misleading case: it is a longblob mapped to string, and the comment above the table says it is compared byte by byte, yet its own definition names a case-insensitive collation. The definition and the comment pull in different directions, and the comment is the one that describes the store type.

There is a second repetition in the varchar columns. Each one writes its length in the type string and again in maxLength, as in varchar(180) beside maxLength 180. The numbers agree today, but nothing keeps them in agreement if one is altered. Since I am gathering the varchar settings in one place anyway, the length belongs there too.

The simplest alternative is a pair of constants for the character set and collation names. That would fix the spelling in one place, but all thirteen columns would still carry two annotation lines and the numeric ones would still make a meaningless claim. Another option is to strip the pair from the nine columns and leave the four varchar ones written out. That removes the false information but keeps the duplicated lengths. A small private method that builds a utf8mb3 varchar column deals with both, and its name at the call site tells the reader which columns hold collated text.

The method, Utf8TextColumn, takes the ColumnsBuilder that the columns lambda already receives, a length and a nullability flag. It returns OperationBuilder<AddColumnOperation>, which is the type the chained Annotation calls already produce, so the anonymous object keeps members of the same type and the primary key expression on id still works. The two types in that signature live in the Operations and Operations.Builders namespaces of the EF Core migrations library, so two using directives are needed. I keep the method private and static because it belongs to this migration's table and uses no instance state.

I pass no column name to the helper. The present definitions pass none either: EF Core takes the name from the property of the anonymous object. Assigning the helper's result to hashhistory therefore still yields a column called hashhistory. The order of the properties also stays as it is, so the columns are declared in the same sequence.

Take hashhistory as a concrete input. Under the present lines it becomes a nullable string column of type varchar(50) with maxLength 50, character set utf8mb3 and collation utf8mb3_unicode_ci. Under the new lines, Utf8TextColumn(table, maxLength: 50, nullable: true) formats the type as varchar(50), passes 50 as maxLength and true as nullable, and adds the same two annotations. The operation handed to the provider is the same. seriename works the same way with 180 and false, giving a required varchar(180).

Now take timestamp. At present it is a non-null double with utf8mb3 and utf8mb3_unicode_ci attached; afterwards it is a non-null double with neither. The operation does differ here, and that is the point, but the column in the database should not, because a double has no character set to store. The provider probably ignores the pair on such types when it writes the SQL. If some version did write it out, MySQL would have no valid place for it on a double, so leaving it off is the safer form either way.

The id column needs separate care, because it has a third annotation, the identity value generation strategy. That one is what makes the column auto-increment, so it has to survive when the other two go. The type int(20) and the non-null setting on it are untouched. Losing the strategy by accident would be the one serious slip available in this work, since inserts that leave id out would then stop working.

For the varchar columns, on the other hand, the pair must not be dropped. Without it they would fall back to whatever default applies to the table or the database. hashhistory is the sensitive one, since MySQL requires a string column and the column it references in a foreign key to share character set and collation, and the header says the entities table references this column. Keeping the exact names utf8mb3 and utf8mb3_unicode_ci in the helper preserves whatever match exists now. I do not move to utf8mb4 here; that would be a change to stored data and not a tidier definition.

The migration identifier in the attribute and the class name both stay. A database that has already recorded this migration will not run it again, and one that has not will create the same table. The comments need to follow the definitions: the note on valuetext should say plainly that a longblob has no character set or collation, and the header should state that only the varchar columns carry one. Otherwise someone comparing this with another table might take the missing annotations for an oversight and put them back.

A test should build the operations of the Up step and inspect the create-table operation. It should pin the thirteen column names in order, along with each type, maxLength and nullability, and check that id still has its identity strategy. It should also check that value, symbolicaddress, hashhistory and seriename have both annotations, and that the remaining nine have neither. Comparing the SQL generated before and after for a MySQL target would be a useful further check, since that depends on the provider; I expect the column types and settings to match, but that still has to be checked.

@@ -4,11 +4,14 @@
  * hashhistory index is created before the foreign key because the key needs an index on the column
  * it references. Down reverses the order, dropping the key and then the table. Unlike the numeric
  * history table, this table has no result column, keeps its text in valuetext, allows a null
- * triggertimestamp and leaves translations untouched.
+ * triggertimestamp and leaves translations untouched. Only the varchar columns are given a
+ * character set and collation; the numeric, flag and blob columns have no use for either.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using GALNOTO.Database.DAL.Models;
 
 #nullable disable
@@ -20,57 +23,48 @@
     [Migration("20240227082941_AddedStringHistoryData")]
     public partial class AddedStringHistoryData : Migration
     {
+        // Defines a varchar column stored as utf8mb3 and compared with utf8mb3_unicode_ci. The
+        // length is used for both the store type and maxLength, so the two always agree. The
+        // column takes its name from the property the result is assigned to.
+        private static OperationBuilder<AddColumnOperation> Utf8TextColumn(
+            ColumnsBuilder table,
+            int maxLength,
+            bool nullable)
+        {
+            return table.Column<string>(
+                    type: $"varchar({maxLength})",
+                    maxLength: maxLength,
+                    nullable: nullable)
+                .Annotation("MySql:CharSet", "utf8mb3")
+                .Annotation("MySql:Collation", "utf8mb3_unicode_ci");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every row must supply valuetext, a longblob mapped to string, along with serieid,
             // timestamp, isopen, status, seriename and servertimestamp. triggertimestamp, value,
             // symbolicaddress, hashhistory and count may be null. Because longblob is a binary
-            // type, valuetext is compared byte by byte rather than by the column collation.
+            // type, valuetext has no character set or collation and is compared byte by byte.
+            // The columns built by Utf8TextColumn are the only ones that are collated.
             migrationBuilder.CreateTable(
                 name: "device_historydata_string",
                 columns: table => new
                 {
                     id = table.Column<int>(type: "int(20)", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci")
                         .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    serieid = table.Column<int>(type: "int(20)", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    value = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    valuetext = table.Column<string>(type: "longblob", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    timestamp = table.Column<double>(type: "double", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    isopen = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    status = table.Column<bool>(type: "tinyint(1)", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    triggertimestamp = table.Column<double?>(type: "double", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    symbolicaddress = table.Column<string>(type: "varchar(50)", maxLength: 50, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    hashhistory = table.Column<string>(type: "varchar(50)", maxLength: 50, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    seriename = table.Column<string>(type: "varchar(180)", maxLength: 180, nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
-                    count = table.Column<int>(type: "int(11)", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci"),
+                    serieid = table.Column<int>(type: "int(20)", nullable: false),
+                    value = Utf8TextColumn(table, maxLength: 150, nullable: true),
+                    valuetext = table.Column<string>(type: "longblob", nullable: false),
+                    timestamp = table.Column<double>(type: "double", nullable: false),
+                    isopen = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    status = table.Column<bool>(type: "tinyint(1)", nullable: false),
+                    triggertimestamp = table.Column<double?>(type: "double", nullable: true),
+                    symbolicaddress = Utf8TextColumn(table, maxLength: 50, nullable: true),
+                    hashhistory = Utf8TextColumn(table, maxLength: 50, nullable: true),
+                    seriename = Utf8TextColumn(table, maxLength: 180, nullable: false),
+                    count = table.Column<int>(type: "int(11)", nullable: true),
                     servertimestamp = table.Column<uint>(type: "int(10) unsigned", nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb3")
-                        .Annotation("MySql:Collation", "utf8mb3_unicode_ci")
                 },
                 constraints: table =>
                 {
